UAG changes get lost when a site's settings-changed notice is built. If a disconnected site's UAG settings change, the notice may not say that connection details changed, either because the model update leaves that out or because another category in the same batch already prepared a notice. A connected site can get both a reconnect and a notice for one batch, and a reconnect request per UAG element. UAG updates should merge by the same rules as the Via and failover updates, including which response marker wins, and a UAG reconnect should be requested once and replace the notice.

A site that changes ends up with one of two outcomes: its live connection is queued for reconnect, or a settings-changed notice is queued whose flags say what kind of change happened. The notice is only useful if those flags are right. For UAG changes they are not always right, and the two entry points, UpdateExisting and UpdateServerSettings, disagree about what a UAG change means.

In UpdateExisting, the notice is built in the else branch, which is reached when the record is disconnected or when only folder sync changed. ConnectionDetailsChanged is copied from isConnectionDetailsUpdateRequired alone, ViaSettinsChanged from the Via flag and InvalidateSettingsRequired from the failover flag. None of these assignments looks at isUagUpdateRequired. When a disconnected site's only change is in its UAG settings, the notice goes out with all three flags false, so nothing in it tells the receiver that there is anything to pick up.

UpdateServerSettings already has an opinion on this. When its UAG loop meets a disconnected site with no entry yet, it creates one with ConnectionDetailsChanged set to true. So the convention exists: a UAG change counts as a change of connection details. I want UpdateExisting to follow it, which takes no more than adding isUagUpdateRequired to that one assignment. A new flag on the event args would be more expressive, but it would have to be understood by whatever handles the notice, and the existing convention makes it unnecessary.

The batch method breaks its own convention, though. The UAG loop only sets the flag when TryGetValue finds nothing. If an earlier category has prepared an entry for the same site, that entry is left exactly as it is. The Via and failover loops do it differently: they fetch or create the entry and then always set their own flag and IsResponse.

Take a disconnected site "s1" with one Via update and one UAG update in the same batch. Under the present lines the Via loop creates an entry with ViaSettinsChanged true, the UAG loop finds it and does nothing, and the notice goes out with ConnectionDetailsChanged false. If the batch held only the UAG update, the same site would get ConnectionDetailsChanged true. An additional Via change therefore hides the UAG change. Under the new lines the entry carries both flags as true, whichever other categories took part.

The connected case has the opposite fault: too much is queued. The UAG loop queues a reconnect and continues, but an entry made by an earlier category stays in the dictionary and the last loop queues it as well. UpdateExisting treats the two outcomes as alternatives, with the notice living in an else branch. A reconnect should make the notice redundant, since the connection is presumably set up again from current settings.

Take a connected site "s2" with one failover update and two UAG updates. Today AddExtensionConnectionToReconnect is called twice with the same record, and a notice with InvalidateSettingsRequired true follows. With the change it is called once and no notice follows. Whether the receiving collection already drops duplicate reconnects still has to be checked, but the result is right either way.

To get there I keep a set of GUIDs that the UAG loop has sent for reconnect. HashSet.Add returns false for a GUID it already holds, so the same check limits the request to one per site, and the last loop skips any GUID in the set. I considered removing the entry from the dictionary at the moment of reconnect instead. That would also suppress the notice, because UAG is the last category merged, but it would not stop the repeated request and it would quietly depend on the order of the loops. The set states the rule directly.

There is a small race that the set also settles. IsConnected is read for each UAG element, so a site could be connected at the first element and disconnected at the second. The second element then creates or updates an entry, but the GUID is already in the set, so the last loop skips it and only the reconnect remains. That matches the rule that a requested reconnect replaces the notice for that batch.

IsResponse needs a deliberate choice, because it changes in mixed batches. The Via and failover loops overwrite it with the value of the latest element. The UAG loop today keeps whatever an existing entry holds, so even among several UAG elements for one disconnected site the first one wins. I make UAG follow the same last-one-wins rule. If a Via element for "s1" has IsResponse true and a later UAG element has false, the notice says true today and will say false. I prefer one rule for every merging category to an exception for one of them, and the task asks for exactly that.

Once three loops need the same fetch-or-create step, repeating the TryGetValue block a third time makes no sense, so I put it in one small private helper that returns the entry and leaves the flags to the caller. The connection loop stays outside it: that loop runs first and assigns a whole new entry by key, and nothing here calls for changing that.

The UAG loop also carries a long nested lookup that finds the owning site from the element itself, then its parent object, then the chain of element infos. With the connected and disconnected outcomes now both doing more work, that nesting buries the decision. I move the lookup into its own private method with the same order and the same null result when no ancestor is a site. ParentElementObject is still read only when the element is not a site, and the chain is still walked only when both casts fail. The just-added check and the runtime record lookup that follow stay where they are.

Sites without UAG updates should see no difference. For Via and failover updates the helper does what the inlined block did, so entries, flags and order of creation are the same, and the set stays empty, which means the last loop skips nothing. The folder-sync-only notice from UpdateExisting also keeps its three false flags, since isUagUpdateRequired is false in that case. I keep that statement in the comment and add the UAG rule beside it.

Tests should pin down the combinations. For UpdateExisting: a disconnected site with only a UAG change gets ConnectionDetailsChanged true, and one with only a folder sync change still gets false. For UpdateServerSettings: Via plus UAG on a disconnected site gives a single notice with both flags set and the IsResponse of the UAG element; failover plus two UAG elements on a connected site gives one reconnect request and no notice; and failover alone on a connected site still gives its notice. One more case should use a UAG element whose site is only reachable through the element info chain, to guard the moved lookup.

@@ -254,12 +254,14 @@
             else
             {
                 // Reached when the record is disconnected, or when only the folder sync flag is
-                // set. In the folder sync case, the event carries ConnectionDetailsChanged,
-                // ViaSettinsChanged and InvalidateSettingsRequired all false.
+                // set. A UAG change is reported as a connection details change, the same way
+                // UpdateServerSettings reports it. In the folder sync case, the event carries
+                // ConnectionDetailsChanged, ViaSettinsChanged and InvalidateSettingsRequired all
+                // false.
                 var settingsChangedEventArgs =
                     new ExtensionConnectionSettingsChangedEventArgs()
                     {
-                        ConnectionDetailsChanged = isConnectionDetailsUpdateRequired,
+                        ConnectionDetailsChanged = isConnectionDetailsUpdateRequired || isUagUpdateRequired,
                         ViaSettinsChanged = isConnectViaUpdateRequired,
                         ExtensionConnection = extensionConnection,
                         InvalidateSettingsRequired = isFailOverListInvalidateConnectionSettingsUpdateRequired,
@@ -401,13 +403,16 @@
         /// in this same batch. The connection category runs first and replaces any entry for its
         /// GUID. The Via, failover and UAG passes then add to existing entries or create new ones.
         /// Finally, each record whose GUID has a runtime record is queued, and the rest are
-        /// dropped.
+        /// dropped. A connected site with a UAG update is queued for reconnect instead, and any
+        /// change record prepared for it is dropped too.
         /// </summary>
         public override void UpdateServerSettings(
             CalnoRix.Configuration.ConfigurationUpdateEventsArgs configurationUpdateEventsArgs,
             FoldersUpdateData foldersUpdateData)
         {
             var extensionConnections = new Dictionary<string, ExtensionConnectionSettingsChangedEventArgs>();
+            // GUIDs of the sites that the UAG pass has queued for reconnect.
+            var reconnectedSites = new HashSet<string>();
 
             foreach (CalnoRix.Configuration.ConfigurationElementUpdateEventArgs elm in
                      configurationUpdateEventsArgs.GetCategoryUpdates("XenDesktopConnection"))
@@ -433,12 +438,7 @@
                 var cpfi = cuXDSiteConnectionItem.GetCpfiByConfigElementInfo(elm);
                 if (cpfi == null || foldersUpdateData.IsJustAdded(cpfi.ObjectGuid)) continue;
 
-                ExtensionConnectionSettingsChangedEventArgs eventArgs;
-                if (!extensionConnections.TryGetValue(cpfi.ObjectGuid, out eventArgs))
-                {
-                    eventArgs = new ExtensionConnectionSettingsChangedEventArgs();
-                    extensionConnections[cpfi.ObjectGuid] = eventArgs;
-                }
+                var eventArgs = GetOrAddSettingsChange(extensionConnections, cpfi.ObjectGuid);
 
                 // IsResponse is overwritten by the latest element, so with mixed elements the last
                 // one processed wins.
@@ -455,12 +455,7 @@
                 var cpfi = CalnoRix.Configuration.ConfigManager.GetElementInstance<cuXDSiteConnectionItem>(elm.ElementObjectInfo);
                 if (cpfi == null || foldersUpdateData.IsJustAdded(cpfi.ObjectGuid)) continue;
 
-                ExtensionConnectionSettingsChangedEventArgs eventArgs;
-                if (!extensionConnections.TryGetValue(cpfi.ObjectGuid, out eventArgs))
-                {
-                    eventArgs = new ExtensionConnectionSettingsChangedEventArgs();
-                    extensionConnections[cpfi.ObjectGuid] = eventArgs;
-                }
+                var eventArgs = GetOrAddSettingsChange(extensionConnections, cpfi.ObjectGuid);
 
                 eventArgs.InvalidateSettingsRequired = true;
                 eventArgs.IsResponse = elm.IsResponse;
@@ -472,38 +467,7 @@
             foreach (CalnoRix.Configuration.ConfigurationElementUpdateEventArgs elm in
                 configurationUpdateEventsArgs.GetCategoryUpdates("HorizonUag"))
             {
-
-                cuXDSiteConnectionItem site = null;
-                var direct = elm.ElementObject as cuXDSiteConnectionItem;
-                if (direct != null)
-                {
-                    site = direct;
-                }
-                else
-                {
-                    var parent = elm.ParentElementObject as cuXDSiteConnectionItem;
-                    if (parent != null)
-                    {
-                        site = parent;
-                    }
-                    else
-                    {
-                        // Walk up the tree to nearest XDSiteConnectionItem
-                        var current = elm.ElementObjectInfo;
-                        // Stops at the first ancestor whose Instance is a site connection item, or
-                        // at the top of the chain, leaving site null.
-                        while (current != null && site == null)
-                        {
-                            var inst = current.Instance as cuXDSiteConnectionItem;
-                            if (inst != null)
-                            {
-                                site = inst;
-                                break;
-                            }
-                            current = current.ParentElement;
-                        }
-                    }
-                }
+                var site = FindOwningSite(elm);
 
                 if (site == null || foldersUpdateData.IsJustAdded(site.ObjectGuid))
                 {
@@ -513,32 +477,33 @@
                 var extensionConnection = ConfigurationManagementClient.FindRecordByGuid(site.ObjectGuid) as paXDSiteConnection;
                 if (extensionConnection == null) continue;
 
-                // A connected site is reconnected directly and gets no event from this loop. An
-                // entry created for it by an earlier category still stays and is queued below.
+                // A connected site is reconnected directly, once per batch however many UAG
+                // elements it has. Its GUID is remembered so that an entry created for it by an
+                // earlier category is not queued below.
                 if (extensionConnection.IsConnected)
                 {
-                    foldersUpdateData.AddExtensionConnectionToReconnect(extensionConnection);
+                    if (reconnectedSites.Add(site.ObjectGuid))
+                    {
+                        foldersUpdateData.AddExtensionConnectionToReconnect(extensionConnection);
+                    }
                     continue;
                 }
 
-                ExtensionConnectionSettingsChangedEventArgs eventArgs;
-                // An existing entry is left as it is, so a UAG update changes neither its flags
-                // nor its IsResponse.
-                if (!extensionConnections.TryGetValue(site.ObjectGuid, out eventArgs))
-                {
-                    eventArgs = new ExtensionConnectionSettingsChangedEventArgs()
-                    {
-                        ConnectionDetailsChanged = true,
-                        IsResponse = elm.IsResponse
-                    };
-                    extensionConnections[site.ObjectGuid] = eventArgs;
-                }
+                // Merged like the Via and failover updates: flags set by earlier categories stay,
+                // and IsResponse comes from the last element processed.
+                var eventArgs = GetOrAddSettingsChange(extensionConnections, site.ObjectGuid);
+
+                eventArgs.ConnectionDetailsChanged = true;
+                eventArgs.IsResponse = elm.IsResponse;
             }
 
             // ExtensionConnection is filled in only now, after all categories are merged, so each
             // record is looked up once per GUID.
             foreach (var kvp in extensionConnections)
             {
+                // A queued reconnect replaces the settings-changed event, as in UpdateExisting.
+                if (reconnectedSites.Contains(kvp.Key)) continue;
+
                 var extensionConnection = ConfigurationManagementClient.FindRecordByGuid(kvp.Key) as paXDSiteConnection;
                 if (extensionConnection == null) continue;
 
@@ -563,5 +528,48 @@
                 .ToList();
             return extensionsToReconnect;
         }
+
+        /// <summary>
+        /// Returns the change record already prepared for the site GUID, or adds an empty one. The
+        /// caller sets the flags of its own category, so flags set by other categories are kept.
+        /// </summary>
+        private static ExtensionConnectionSettingsChangedEventArgs GetOrAddSettingsChange(
+            Dictionary<string, ExtensionConnectionSettingsChangedEventArgs> extensionConnections,
+            string siteGuid)
+        {
+            ExtensionConnectionSettingsChangedEventArgs eventArgs;
+            if (!extensionConnections.TryGetValue(siteGuid, out eventArgs))
+            {
+                eventArgs = new ExtensionConnectionSettingsChangedEventArgs();
+                extensionConnections[siteGuid] = eventArgs;
+            }
+
+            return eventArgs;
+        }
+
+        /// <summary>
+        /// Finds the site connection item that an updated element belongs to. The element itself is
+        /// tried first, then its parent object, then each ancestor in the element info chain.
+        /// Returns null when none of them is a site connection item.
+        /// </summary>
+        private static cuXDSiteConnectionItem FindOwningSite(
+            CalnoRix.Configuration.ConfigurationElementUpdateEventArgs elm)
+        {
+            var site = (elm.ElementObject as cuXDSiteConnectionItem) ??
+                       (elm.ParentElementObject as cuXDSiteConnectionItem);
+            if (site != null) return site;
+
+            // Walk up the tree to nearest XDSiteConnectionItem
+            var current = elm.ElementObjectInfo;
+            while (current != null)
+            {
+                site = current.Instance as cuXDSiteConnectionItem;
+                if (site != null) return site;
+
+                current = current.ParentElement;
+            }
+
+            return null;
+        }
     }
 }
